A receipt order carries an arrival time and a departure time, but gives no way to tell whether either was actually recorded. An order nobody has timed holds the year-one default in both, and a receipt that prints it as it stands shows a nonsense time. There is also no ready answer to how long the stay lasted, so any consumer has to subtract the two values and trip over the same default. Receipt code should be able to ask the order whether each time is known and how long the stay was, without changing the order's JSON.

ArrivalTime and DepartureTime are plain DateTime properties with public setters. The constructor summary says that every DateTime starts at DateTime.MinValue, so an order whose stay was never timed is not blank in those two fields: it holds midnight on the first of January of year one. Nothing beside the properties says that this value stands for a missing time, and a reader of the class learns it only by connecting the constructor remark with the property.

That matters because both times have labels, "Arrival" and "Departure", and are therefore probably meant for the printed page. A template that formats ArrivalTime without a check prints 00:00, which looks like a real time, or a year-one date, which looks like a fault. The knowledge that MinValue means "not recorded" belongs with the order, not in each piece of code that prints one.

Making the two properties nullable would express the idea most directly, but I decide against it. Code that passes ArrivalTime on as a DateTime would stop compiling, and an untimed order would serialize as null where it now writes a date. Keeping the properties as they are and adding HasArrivalTime and HasDepartureTime next to them answers the question without disturbing anyone. Each is a single comparison with DateTime.MinValue, computed on every read, so it follows the setter and cannot drift from the value it describes.

The length of the stay has the same trap in a worse form. With an arrival at 10:05 and a departure at 10:45 on one day, subtracting gives forty minutes and all is well. With the arrival left at its default and the departure at 10:45 on 3 May 2021, the same subtraction gives a span of more than two thousand years, and with only the departure missing it gives a negative one of similar size. StayDuration returns a nullable TimeSpan: 00:40:00 in the first case and null in the other two. For a new order HasArrivalTime and HasDepartureTime are both false and StayDuration is null.

A departure earlier than the arrival also gives null. I consider returning the negative span, but a receipt has no sensible way to show one, and clamping it to zero would claim a stay that nobody measured. Equal times are different: they are both recorded and consistent, so the result is TimeSpan.Zero and not null. A stay across midnight works as long as both values carry their dates: 23:50 to 00:20 on the following day gives thirty minutes.

DateTime subtraction ignores Kind, so a UTC arrival paired with a local departure would be off by the zone offset. I do not try to convert, because an unspecified kind gives nothing reliable to convert from, and guessing would damage pairs that are correct today. The comment on StayDuration states instead that both times must be on the same clock. Whether the code that fills the order respects that still has to be checked; most likely both values come from the same device or the same service.

Json.NET writes public get-only properties by default, so without further care the three new members would appear in every serialized order. They carry nothing that the two times do not already hold, and a receiver might be strict about unknown members. Each one therefore has JsonIgnore, which keeps the payload as it is. The comments need to move along as well: the constructor summary now says what the default means for these two times, and each time property points to the member that interprets it.

A test should pin down a fresh order, each time set alone, both set in order, both equal, and the departure before the arrival. It should also set a time and then put it back to DateTime.MinValue, expecting the matching property to turn false again. One more case should serialize an order with both times filled and confirm that none of the three computed names occurs in the JSON, since that is the promise most easily broken later by someone dropping an attribute.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Labels default to "Arrival" and "Departure"; DotTrailFileContents is not set and stays
-        /// null, and every DateTime starts at DateTime.MinValue.
+        /// null, and every DateTime starts at DateTime.MinValue. For ArrivalTime and DepartureTime
+        /// that value means "not recorded", so HasArrivalTime and HasDepartureTime start out false
+        /// and StayDuration starts out null.
         /// </summary>
         public ReceiptOrder()
         {
@@ -31,6 +33,9 @@
             OrderPayment = new ReceiptOrderPayment();
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that no arrival was recorded; see HasArrivalTime.
+        /// </summary>
         public DateTime ArrivalTime { get; set; }
         
         public string ArrivalTimeLabel { get; set; }
@@ -39,6 +44,9 @@
 
         public string CustomerName { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no departure was recorded; see HasDepartureTime.
+        /// </summary>
         public DateTime DepartureTime { get; set; }
 
         public string DepartureTimeLabel { get; set; }
@@ -46,6 +54,24 @@
         public string DestinationBranch { get; set; }
 
         public string DotTrailFileContents { get; set; }
+
+        /// <summary>
+        /// Whether ArrivalTime holds a recorded time. Computed, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasArrivalTime
+        {
+            get { return ArrivalTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether DepartureTime holds a recorded time. Computed, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDepartureTime
+        {
+            get { return DepartureTime != DateTime.MinValue; }
+        }
 
         public bool IsCodOrder { get; set; }
 
@@ -78,5 +104,24 @@
         public int SequenceNumber { get; set; }
 
         public DateTime ShipDate { get; set; }
+
+        /// <summary>
+        /// Time from arrival to departure, or null when either time is not recorded or the
+        /// departure lies before the arrival. Both times must be on the same clock (both local or
+        /// both UTC). Computed, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? StayDuration
+        {
+            get
+            {
+                if (!HasArrivalTime || !HasDepartureTime || DepartureTime < ArrivalTime)
+                {
+                    return null;
+                }
+
+                return DepartureTime - ArrivalTime;
+            }
+        }
     }
 }
